The four Form_Main tests each repeat the same setup: construct the form, call Show so Load runs, then build file drops by hand as DataObjects wrapping string arrays. They raise drag events by passing the protected method's name as a string, and compare the list box contents through a cast-and-array expression. The repetition buries what each test actually checks, and a mistyped event name would only fail at run time. The tests should read as plain steps: show the form, drop files, check what is listed. Every existing assertion must stay exactly as strict as it is today.

Every test opens with `using (Form_Main form = new Form_Main()) {` followed by `form.Show();`. The reason Show is needed is explained only once, in the first test: Load sets the caption and the initial help text, and a form that has only been constructed has not run it. The other three tests repeat the call without the explanation. I want one helper that constructs and shows the form. The explanation then lives in that helper, and each test starts with `using (Form_Main form = ShowForm())`. The caller still owns disposal through `using`, so the helper returns the form rather than wrapping the test body in a callback. A callback would change how the tests are written far more than this cleanup needs.

The drag calls are the second source of noise. `Drag(list, "OnDragEnter", ...)` and `Drag(list, "OnDragDrop", ...)` pass the name of a protected Control method as a string. That name goes straight into `typeof(Control).GetMethod`, and a typo there surfaces only as a null reference when the test runs. I plan to keep `Drag` as the one place that does the reflection, with its comments about the zeroed key state, the Copy-only allowed effect and the None starting effect left intact. Next to it I add two thin wrappers, `DragEnter` and `DragDrop`, each with its method name fixed in one spot. The tests then say which event they raise without spelling out a reflection target. The wrappers return the same `DragEventArgs`, so `DragEnter(list, files).Effect` gives exactly what `Drag(list, "OnDragEnter", files).Effect` gives today.

Third, `new DataObject(DataFormats.FileDrop, new string[] { ... })` appears three times. A `FileDrop(params string[] paths)` helper shortens each drop to a list of paths. It passes the params array to the same `DataObject(string, object)` constructor, and a params argument is an ordinary `string[]` at run time. The data object therefore carries the same FileDrop format and the same payload type the form's handler reads today.

Fourth, the two item checks both write `Assert.Equal(new object[] { ... }, list.Items.Cast<object>().ToArray())`. An `AssertListed(listBox, params string[] expected)` helper turns the expected strings into an `object[]` with `Cast<object>().ToArray()` and compares them with the list's items converted the same way. That is the same `Assert.Equal` over two object arrays, so the comparison stays ordered and element-wise. Order matters here: the comment in the drop test says later drops keep the earlier order, and a set comparison would loosen that. I leave `Assert.Empty(list.Items)` in the clear test alone. `AssertListed(list)` with no paths would check the same thing, but `Assert.Empty` states the intent more directly and reports a failure just as clearly.

I considered moving the form lookup `Find<ListBox>(form, "listBox_file")` into the show helper as well, since two tests fetch the list first. The other two tests never touch the list, though, and returning a tuple or a small fixture class only to save one line per test adds more structure than it removes. `Find` already takes care of the recursive name lookup, so those calls stay.

As an example of unchanged behaviour, take the drop test. Today it builds `files` with paths "a.vbm" and "b.vbm", expects `DragDropEffects.Copy` from the enter event, drops `files`, then drops "b.vbm" and "c.vbm". It asserts the items are "a.vbm", "b.vbm", "c.vbm". With the helpers, `FileDrop("a.vbm", "b.vbm")`, `DragEnter`, `DragDrop` and `AssertListed(list, "a.vbm", "b.vbm", "c.vbm")` produce the same data objects, raise the same protected methods and compare the same three-element object array against the items. The plain-text refusal keeps `new DataObject(DataFormats.Text, "a")` inline. It is not a file drop and is the only case of its kind, so it does not deserve a helper, and it is still expected to leave `Effect` at `DragDropEffects.None`.

In the clear test, the three-file drop becomes `DragDrop(list, FileDrop("a.vbm", "b.vbm", "c.vbm"))`. Selecting "b.vbm" and clicking `button_selectedClear` is still checked with an ordered comparison, now `AssertListed(list, "a.vbm", "c.vbm")`. After `button_clear`, `Assert.Empty` still holds.

One naming concern is that `DragDrop` as a static method name could clash with something in `System.Windows.Forms`. That namespace has `DragDropEffects` and `DragEventArgs` but no `DragDrop` type, and both new methods are private statics of the test class, so nothing outside is affected. The public test method names, their `[Fact]` attributes and the control names they look up all stay the same, so test discovery and any filter by test name keep working.

Comments need care. The explanation about Load moves from the first test into `ShowForm`. The first test loses its copy, since repeating it would be duplication of its own. The help-text test keeps its comment about clicking each radio button in turn. The drop and clear tests keep theirs too, because they describe what is asserted, not how the setup is written. The new helpers each get a one-line comment in the same mixed style the file already uses.

The result is that no check is dropped or weakened. Each assertion compares the same values as before, and the only difference in failure output is the line number where a helper is called. What the suite pins down stays the same: the caption and the VBM help after Load, the help text following each radio button, duplicate-free dropping that keeps the earlier order, refusal of non-file drags, and the two clear buttons.

@@ -12,6 +12,15 @@
 
 namespace MobileBookMark.Tests {
   public class FormMainTests {
+    // フォームを表示してLoadを走らせる。破棄は呼び出し側のusingに任せる
+    private static Form_Main ShowForm() {
+      // Show raises Load, which sets the caption and the initial help text; a form that is only
+      // constructed has not run it.
+      Form_Main form = new Form_Main();
+      form.Show();
+      return form;
+    }
+
     private static T Find<T>(Form form, string name) where T : Control {
       // Takes the first match; if no control has the name, indexing the empty array throws.
       return (T)form.Controls.Find(name, true)[0];
@@ -28,12 +37,29 @@
       return e;
     }
 
+    // Raises DragEnter on the list; the returned Effect is what the form's handler decided.
+    private static DragEventArgs DragEnter(ListBox listBox, IDataObject data) {
+      return Drag(listBox, "OnDragEnter", data);
+    }
+
+    // Raises DragDrop on the list, reaching the form's drop handler.
+    private static DragEventArgs DragDrop(ListBox listBox, IDataObject data) {
+      return Drag(listBox, "OnDragDrop", data);
+    }
+
+    // Wraps paths as a file drop, the format the list is expected to accept.
+    private static DataObject FileDrop(params string[] paths) {
+      return new DataObject(DataFormats.FileDrop, paths);
+    }
+
+    // Compares the list's items, in order, with the expected paths.
+    private static void AssertListed(ListBox listBox, params string[] expected) {
+      Assert.Equal(expected.Cast<object>().ToArray(), listBox.Items.Cast<object>().ToArray());
+    }
+
     [Fact]
     public void LoadSetsTitleAndVbmHelp() {
-      using (Form_Main form = new Form_Main()) {
-        // Show raises Load, which sets the caption and the initial help text; a form that is only
-        // constructed has not run it.
-        form.Show();
+      using (Form_Main form = ShowForm()) {
         Assert.Equal("MobileBookMark", form.Text);
         Assert.StartsWith("VBMファイルは", Find<TextBox>(form, "textBox_aboutInput").Text);
       }
@@ -41,8 +67,7 @@
 
     [Fact]
     public void EachInputButtonShowsItsOwnHelp() {
-      using (Form_Main form = new Form_Main()) {
-        form.Show();
+      using (Form_Main form = ShowForm()) {
         TextBox help = Find<TextBox>(form, "textBox_aboutInput");
         // Clicking each radio button in turn checks it; the help text follows the checked one,
         // ending back on VBM.
@@ -57,32 +82,30 @@
 
     [Fact]
     public void DroppedFilesAreListedOnceAndOtherDropsRefused() {
-      using (Form_Main form = new Form_Main()) {
-        form.Show();
+      using (Form_Main form = ShowForm()) {
         ListBox list = Find<ListBox>(form, "listBox_file");
-        DataObject files = new DataObject(DataFormats.FileDrop, new string[] { "a.vbm", "b.vbm" });
-        Assert.Equal(DragDropEffects.Copy, Drag(list, "OnDragEnter", files).Effect);
-        Drag(list, "OnDragDrop", files);
+        DataObject files = FileDrop("a.vbm", "b.vbm");
+        Assert.Equal(DragDropEffects.Copy, DragEnter(list, files).Effect);
+        DragDrop(list, files);
         // b.vbm is dropped twice but listed once, so a drop skips paths already listed and keeps
         // the earlier order.
-        Drag(list, "OnDragDrop", new DataObject(DataFormats.FileDrop, new string[] { "b.vbm", "c.vbm" }));
-        Assert.Equal(new object[] { "a.vbm", "b.vbm", "c.vbm" }, list.Items.Cast<object>().ToArray());
+        DragDrop(list, FileDrop("b.vbm", "c.vbm"));
+        AssertListed(list, "a.vbm", "b.vbm", "c.vbm");
         // Plain text is not a file drop, so Effect stays None and the drop is refused.
-        Assert.Equal(DragDropEffects.None, Drag(list, "OnDragEnter", new DataObject(DataFormats.Text, "a")).Effect);
+        Assert.Equal(DragDropEffects.None, DragEnter(list, new DataObject(DataFormats.Text, "a")).Effect);
       }
     }
 
     [Fact]
     public void ClearButtonsRemoveSelectedOrAllFiles() {
-      using (Form_Main form = new Form_Main()) {
-        form.Show();
+      using (Form_Main form = ShowForm()) {
         ListBox list = Find<ListBox>(form, "listBox_file");
-        Drag(list, "OnDragDrop", new DataObject(DataFormats.FileDrop, new string[] { "a.vbm", "b.vbm", "c.vbm" }));
+        DragDrop(list, FileDrop("a.vbm", "b.vbm", "c.vbm"));
         // With only b.vbm selected, the selected-clear button removes just that item; the clear
         // button then empties the rest.
         list.SelectedItem = "b.vbm";
         Find<Button>(form, "button_selectedClear").PerformClick();
-        Assert.Equal(new object[] { "a.vbm", "c.vbm" }, list.Items.Cast<object>().ToArray());
+        AssertListed(list, "a.vbm", "c.vbm");
         Find<Button>(form, "button_clear").PerformClick();
         Assert.Empty(list.Items);
       }
